The setters for VOIPCERT_BXNL, VOIPCERT_CMDL, VOIPCERT_PVL and VOIPCERT_MSGL each carry their own copy of the same range limiting, with the bounds -999 and 9999 written out every time. Nothing ties the four copies together, so a later correction to one can easily miss the others, and the fields would then quietly treat the same number differently. Please have the rule stated once for all four. This is a tidy-up only: every value assigned to these properties must end up stored exactly as it is today, and the public members must stay as they are.

Four decimal setters do the same thing before they test a value. Each copies the incoming value into Candidate, replaces it with 9999 if it is greater than 9999, replaces it with -999 if it is less than -999, and only then asks the matching validity method whether Candidate may be stored. The blocks for VOIPCERT_BXNL, VOIPCERT_CMDL, VOIPCERT_PVL and VOIPCERT_MSGL are identical down to the casts and the comment above them. The only things that differ are the field compared at the top and the validity method called at the end.

The cost is in maintenance, not in today's results. Each bound appears twice per setter, once in the comparison and once in the assignment, so the pair of limits is spelled out eight times across the four properties. If someone adjusts a limit in three setters and overlooks the fourth, or changes a comparison but not the assignment under it, the code still compiles and nothing points at the mismatch. A reader also has to compare the blocks line by line to learn that they really are the same rule.

I want one small private static method, ClampToFieldRange, that takes a decimal and returns it limited to that range. Each setter then initialises Candidate from it in a single line. It needs no instance state, so static says honestly that the result depends on the argument alone, and private keeps it out of what other files can call. I place it right after SetSendNotification, next to the validity methods, because those are the other helpers the setters lean on.

I could go further and fold the whole setter into one generic routine that takes the field by reference, a validity delegate and a property name. I decide against it. The four setters would become shorter, but the simple sequence of compare, limit, validate and store would disappear behind parameters, and the setters would stop looking like the other properties of the class. The limiting step is the part that is pure repetition with no per-field variation, so that is the part worth sharing.

Nesting Math.Min and Math.Max inside the helper is tempting too, but I keep the explicit comparisons. A decimal carries its scale, so 9999 and 9999.00 are equal yet format differently. With a strict greater-than test, an incoming 9999.00 is not above the limit and comes back as the very value that was passed in, which is what the setters do now. With Math.Min I would be relying on which of two equal arguments it returns. Math.Clamp has the further problem that it does not exist on every .NET version, and I have no reason to make this class depend on that.

Two inputs show the equivalence. Assigning 12000 to VOIPCERT_CMDL when 0 is stored: today Candidate starts at 12000, the first test fires and it becomes 9999, the second test does not fire, and 9999 goes to IsValidVOIPCERT_CMDL. With the helper, the first test returns 9999 at once and Candidate holds 9999 when the same method is called. Assigning -1500 gives -999 by the second test in both forms. A value such as 12.5 passes both tests untouched and reaches the validity method as 12.5 either way.

Returning early from the first test instead of falling through to the second cannot alter anything, because a value that has just been set to 9999 is never below -999. The limits themselves are also safe: both comparisons are strict, so exactly 9999 and exactly -999 come back as given. I keep the bounds written as the same casts, so the replacement values are the same decimals as before.

The order of steps in the setters matters and stays put. The test against the stored field still uses the raw incoming value, not the limited one, so assigning 12000 while 9999 is stored still enters the block and arrives at 9999 again. The validity check still runs after limiting. The comment in the VOIPCERT_BXNL setter, which says that out-of-range numbers are clamped rather than rejected and that a value failing the check is dropped, therefore remains true and stays where it is. The comment about fitting in the variable goes from the setters, since the helper's name and summary now carry that meaning.

Callers see no difference. CVOIPCERTCmd holds a CVOIPCERT, resets it to defaults, copies it and passes payload strings to it, and none of that depends on how a setter limits its number. Property names, types and accessibility are unchanged, so nothing there needs touching.

A test should run the same table against all four properties, since treating them alike is the point: 12000 reads back as 9999, -1500 as -999, both limits read back as themselves, and an ordinary value such as 12 is kept. I would add 9999.00 and compare its text form as well as its value, because plain decimal equality would not notice a lost scale.

@@ -34,16 +34,7 @@
 					// Out-of-range numbers are clamped to -999 to 9999 rather than rejected. A
 					// value that then fails the validity check is dropped silently and the old
 					// value stays.
-					decimal Candidate = value;
-					// Make sure the candidate value if within bounds to fit in the variable
-					if (Candidate > (decimal)9999.000)
-					{
-						Candidate = (decimal)9999.000;
-					}
-					if (Candidate < (decimal)-999.000)
-					{
-						Candidate = (decimal)-999.000;
-					}
+					decimal Candidate = ClampToFieldRange(value);
 					// See if the candidate value is valid
 					if (this.IsValidVOIPCERT_BXNL(Candidate))
 					{
@@ -93,16 +84,7 @@
 				// Check to see if the updated property is different from what we already have
 				if (value != this._VOIPCERT.VOIPCERT_CMDL)
 				{
-					decimal Candidate = value;
-					// Make sure the candidate value if within bounds to fit in the variable
-					if (Candidate > (decimal)9999.000)
-					{
-						Candidate = (decimal)9999.000;
-					}
-					if (Candidate < (decimal)-999.000)
-					{
-						Candidate = (decimal)-999.000;
-					}
+					decimal Candidate = ClampToFieldRange(value);
 					// See if the candidate value is valid
 					if (this.IsValidVOIPCERT_CMDL(Candidate))
 					{
@@ -150,16 +132,7 @@
 				// Check to see if the updated property is different from what we already have
 				if (value != this._VOIPCERT.VOIPCERT_PVL)
 				{
-					decimal Candidate = value;
-					// Make sure the candidate value if within bounds to fit in the variable
-					if (Candidate > (decimal)9999.000)
-					{
-						Candidate = (decimal)9999.000;
-					}
-					if (Candidate < (decimal)-999.000)
-					{
-						Candidate = (decimal)-999.000;
-					}
+					decimal Candidate = ClampToFieldRange(value);
 					// See if the candidate value is valid
 					if (this.IsValidVOIPCERT_PVL(Candidate))
 					{
@@ -207,16 +180,7 @@
 				// Check to see if the updated property is different from what we already have
 				if (value != this._VOIPCERT.VOIPCERT_MSGL)
 				{
-					decimal Candidate = value;
-					// Make sure the candidate value if within bounds to fit in the variable
-					if (Candidate > (decimal)9999.000)
-					{
-						Candidate = (decimal)9999.000;
-					}
-					if (Candidate < (decimal)-999.000)
-					{
-						Candidate = (decimal)-999.000;
-					}
+					decimal Candidate = ClampToFieldRange(value);
 					// See if the candidate value is valid
 					if (this.IsValidVOIPCERT_MSGL(Candidate))
 					{
@@ -995,6 +959,22 @@
 			this._SendNotification = send;
 		}
 		/// <summary>
+		/// Limits the value of a decimal field to the range -999 to 9999. A value inside the range
+		/// is returned unchanged.
+		/// </summary>
+		private static decimal ClampToFieldRange(decimal value)
+		{
+			if (value > (decimal)9999.000)
+			{
+				return (decimal)9999.000;
+			}
+			if (value < (decimal)-999.000)
+			{
+				return (decimal)-999.000;
+			}
+			return value;
+		}
+		/// <summary>
 		/// Determines if the property is the right type and the value is within valid range for the device.
 		/// </summary>
 		protected bool IsValidVOIPCERT_BXNL(decimal voipcert_bxnl)
